The descriptions around the medium wheel motion code don't tell a caller what they need to know. The class summary promises a wheel rotation that includes the traversal sign, but an instance only hands back an accumulated distance. Units, wheel numbering and the meaning of the direction sign are not stated on the members themselves. Asking for the position of a wheel that doesn't exist gives only the stock out-of-range text, with no structure kind, offending index or allowed range. Please make the descriptions and that error message accurate and useful. Computed values must stay as they are.

The class summary says the type gives "Independent Medium wheel rotation from tower speed and traversal sign". That does not match Advance, which takes a timestamp, a speed and a paused flag and accumulates speed times elapsed seconds. No radius and no traversal sign enters that sum, so the result is a distance and not a rotation. The callers show how easily this blurs: the block entity stores the result in a variable called time, while the large single wheel code calls it unsigned. The summary should say what an instance holds and leave the angle and the sign to whoever draws the wheel.

The second gap is the wrap. The total is taken modulo 24 * Math.PI with nothing to explain why that figure matters. Dividing a distance by a radius gives radians, so one wrap equals 12 / radius full turns. For radius 2 that is 6 turns and the wheel passes the wrap in the same pose; for radius 5 it is 2.4 turns and the pose jumps by 0.4 of a turn. Anyone adding a new wheel size needs that fact, and it belongs beside the modulo, where the number stands.

The third gap is the only one that shows at run time. Pivot works out how many wheels the kind has and then throws ArgumentOutOfRangeException with just the parameter name. For a StationEndpoint and index 1, Single is true, count is 1, and the message is the framework's generic sentence naming index. After the change the same call throws the same exception type with the same ParamName, but the text reads "StationEndpoint wheel index must be at least 0 and below 1." and the exception also carries 1 as its ActualValue. With index 0 the check passes as it does today and no message is built.

I word the limit as "at least 0 and below" the count because it mirrors the condition exactly and reads properly for every count. A phrase such as "0 to 0" for a single-wheel kind would look like a mistake, and "has 1 wheels" would need plural handling for no gain. Negative indices go through the same throw, so -1 is reported with the same limits and its own actual value. The structure kind goes first because the allowed range follows from it, and a wrong range most likely means that a caller has assumed the wrong kind.

For the rest I choose descriptions on the members over renaming them or returning a small result type. Advance, Pivot, Direction and Single are all used by other classes, and a rename would reach into those for something that a few sentences settle. Direction also has an optional index, which the large workshop code relies on by passing only the path and the structure, so the signature stays exactly as it stands. Its description spells out that the index only selects a lane and is not range-checked, in contrast to Pivot, and that 0 is a legitimate answer and not an error.

I describe every parameter where I describe any, so that a build with documentation warnings switched on does not start complaining about half-documented members. The wheel numbering is written once, on Pivot, and Direction refers to it, which leaves one place to correct if the layout ever changes. The existing remarks inside Advance about clamped elapsed time and about the timestamp moving on while paused remain true, so they stay where they are.

A test should pin the message side: StationEndpoint with index 1 throws ArgumentOutOfRangeException whose ParamName is index, whose ActualValue is 1 and whose message contains the kind and the limit. It is also worth holding the arithmetic still: on a fresh instance, 1000 ms and then 1100 ms at speed 2 gives 0.2, both now and afterwards. Exact comparison of the whole message is best avoided, since the framework appends its own parameter and value text.

@@ -10,13 +10,24 @@
 
 namespace GondolaCableCar;
 
-/// <summary>Independent Medium wheel rotation from tower speed and traversal sign.</summary>
+/// <summary>
+/// Rolled distance, local position and turning sign for the wheels of a Medium structure.
+/// </summary>
+/// <remarks>
+/// An instance holds only an accumulated distance. It knows neither wheel radius nor traversal sign,
+/// so the caller converts the distance to an angle and applies <see cref="Direction"/> itself.
+/// </remarks>
 internal sealed class MediumWheelMotion
 {
     private long? lastTime;
     private double distance;
     internal static bool Single(MediumLoopStructureKind kind) => kind is MediumLoopStructureKind.StationEndpoint or MediumLoopStructureKind.ExitEndpoint;
 
+    /// <summary>Adds the distance rolled since the previous call and returns the running total.</summary>
+    /// <param name="now">Timestamp in milliseconds, from the same clock on every call.</param>
+    /// <param name="speed">Distance per second. A negative value rolls the total backwards.</param>
+    /// <param name="paused">When true the total is held, but the timestamp is still recorded.</param>
+    /// <returns>A distance, not an angle: divide it by the wheel radius to get radians.</returns>
     internal double Advance(long now, double speed, bool paused)
     {
         // Elapsed seconds are clamped to 0–0.25, and the first call adds nothing. For example,
@@ -26,15 +37,25 @@
         // The timestamp moves on even while paused or with a non-finite speed, so a resume does
         // not add the skipped time.
         lastTime = now;
+        // The total wraps at 24π, which is 12 / radius full turns of a wheel. Radii such as 0.5, 2
+        // or 3 wrap cleanly, while a radius of 5 would jump by 0.4 of a turn.
         if (!paused && double.IsFinite(speed)) distance = (distance + speed * elapsed) % (24 * Math.PI);
         return distance;
     }
 
+    /// <summary>Position of one wheel in the structure's local space.</summary>
+    /// <param name="structure">Structure that carries the wheel.</param>
+    /// <param name="index">
+    /// Endpoints have only wheel 0. Stations have wheels 0–5, the left side first. Every other kind
+    /// has wheel 0 on the left and wheel 1 on the right.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The structure has no wheel with that index.</exception>
     internal static Vec3f Pivot(MediumLoopStructureRecord structure, int index)
     {
         bool station = MediumLoopGeometry.IsStation(structure.Kind);
         int count = Single(structure.Kind) ? 1 : station ? 6 : 2;
-        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index));
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{structure.Kind} wheel index must be at least 0 and below {count}.");
         // Station wheels 0–2 sit at X -4 and wheels 3–5 at X 4, and index % 3 gives Z of
         // -distance, 0 or +distance. Index 5 on a non-ceiling station is (4, y, 8).
         float x = Single(structure.Kind) ? 0 : station ? index < 3 ? -4f : 4f : index == 0 ? -4f : 4f;
@@ -42,6 +63,18 @@
         return new(x, (float)MediumLoopGeometry.CableHeight(structure.Kind) - (6f / 16), station ? (index % 3 - 1) * distance : 0);
     }
 
+    /// <summary>Sign of a wheel's turning for the way the circuit travels past it.</summary>
+    /// <param name="path">Circuit path whose segments are searched for the wheel.</param>
+    /// <param name="structure">Structure that carries the wheel.</param>
+    /// <param name="index">
+    /// Wheel index as in <see cref="Pivot"/>, used only to pick the lane. It is not range-checked and
+    /// has no effect on a turnaround or an endpoint.
+    /// </param>
+    /// <returns>
+    /// For a turnaround, its StationSide, negated when the path runs the segment reversed. For other
+    /// kinds, 1 for travel along the structure's heading and -1 for travel against it. 0 is a normal
+    /// result: no matching segment is on the path, or its travel has no part along the heading.
+    /// </returns>
     internal static int Direction(SmallCircuitPath path, MediumLoopStructureRecord structure, int index = 0)
     {
         if (MediumLoopGeometry.IsTurnaround(structure.Kind))
